SetupInfo on SortieHelperWindow is public, but it only works properly the first time. Giving the same window a second set of friends leaves the earlier rows in place and adds the new ones after them. Old and new rows then carry the same index values, so a pick can report the wrong helper, or an index beyond the end of the new array. After any SetupInfo call the dialog should offer exactly one row per entry of the latest array. A click arriving from a replaced row should be ignored. The first setup must behave as it does today.

SetupInfo starts cnt at 0, walks friends, instantiates a cell for each entry, passes cnt to SetData and parents the result under m_list_root. Nothing there looks at what m_list_root already holds. On a fresh window that is harmless, but the method is public and takes a whole array, so a call on a window that is already filled reads like a replacement and acts like an append.

The damage is more than cosmetic, because the row's number is the dialog's answer. OnClickFriend copies cell.m_index into m_selected, and that number only means something relative to one particular array. Say the first call passes three friends and the second passes two. Under the present lines the list ends up with five rows numbered 0, 1, 2, 0, 1. Clicking the first row stores 0 although it shows somebody from the old array, and clicking the third stores 2, which does not exist in the two-entry array. With the new lines the same sequence leaves two rows, numbered 0 and 1, both from the second array.

The direct cure is to take away the rows of the previous setup before building the next. I want the window to remember the cells it created itself and not sweep every child of m_list_root. The prefab may well keep something else under that transform, and removing objects this code never made would be a new fault. A list of SortieHelperCell, filled as each cell is parented, says exactly what belongs to the current array.

Calling Destroy alone is not enough. Unity defers it to the end of the frame, while SetupInfo finishes by setting repositionNow, and the UIGrid probably acts on that within the same frame. Doomed rows still parented to the grid could then take up places and leave a gap above the new ones. So each old row is deactivated and detached first, and only then destroyed. That way the grid finds just the new cells whenever it gets round to the layout.

There is a narrow leftover case on the click side. A cell hands its click over through the delegate given to SetData, and I would sooner not rely on how it times that call. If a click from a replaced row still arrives, its index belongs to an array that is no longer on offer. OnClickFriend therefore checks that the cell is among the current ones and returns before touching m_selected if it is not. The user then simply picks again from the rows now on display, which is safer than answering with a number from the wrong list.

The first setup keeps its behaviour. The list of cells is empty then, so the removal step has nothing to do, and the rows are created in the same order with the same indexes and the same SetData arguments. SortieSelectWindow calls Open with m_friend, m_friend_index and m_is_guild_chain and takes an int back in its delegate; no signature changes, so that call compiles and works as before. An empty array on a later call now gives an empty list, where today the old rows would remain.

I considered refusing a second setup, or reusing old cells by calling SetData on them again. Refusing would leave the window offering outdated friends. Reuse depends on SetData being safe to repeat on a cell that is already populated, which would have to be checked in SortieHelperCell; building fresh cells uses only the path that is already exercised. The cost is a few instantiations on a rare call.

A test should set up one window with three friends and then two, and expect two active cells under m_list_root with indexes 0 and 1. It should also pass a removed cell's object to the click handler and expect no selection, then click a current row and expect its index. A child of m_list_root that SetupInfo did not create should survive both calls. The scroll position after a long list shrinks still has to be checked by hand in the prefab.

@@ -4,8 +4,11 @@
  * the static Instance. Picking a row records its index and closes the window. Close passes that
  * index, or -1 if nothing was picked, to the callback. OnClosed calls DestroyWindow, which clears
  * the callback and Instance.
+ * SetupInfo may be called again on the same window: the rows of the previous call are removed
+ * first, so the reported index always refers to the latest friends array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SortieHelperWindow : WindowContentBase
@@ -17,6 +20,8 @@
 
     public event Action<int> eventWindowResponce;           //自身？終了時イベント
     private int m_selected;
+    // Cells created by the latest SetupInfo call, in the order of its friends array.
+    private List<SortieHelperCell> m_cells = new List<SortieHelperCell>();
     //-- method ------------------------------------------------
 
     protected override void Awake()
@@ -85,6 +90,9 @@
         // Touch info frames of the icons get a panel depth one above the window's panel.
         IconExtend_TouchInfoFrame.SetPanelDepth(parentPanel.depth + 1);
 
+        // Rows of an earlier setup carry indexes into another array, so they must not stay.
+        ClearCells();
+
         int cnt = 0;
         foreach (SvFriendProfileData friend in friends)
         {
@@ -96,6 +104,7 @@
 
             Transform transform = cell_object.transform;
             transform.parent = m_list_root;
+            m_cells.Add(cell);
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
@@ -108,9 +117,32 @@
         _grid.repositionNow = true;
     }
 
+    // Removes only the cells made by SetupInfo; other children of m_list_root are left alone.
+    private void ClearCells()
+    {
+        foreach (SortieHelperCell cell in m_cells)
+        {
+            GameObject cell_object = cell.gameObject;
+
+            // Destroy takes effect at the end of the frame. Detach the cell now,
+            // so that the UIGrid does not reserve a place for it.
+            cell_object.SetActive(false);
+            cell_object.transform.parent = null;
+            GameObject.Destroy(cell_object);
+        }
+
+        m_cells.Clear();
+    }
+
     private void OnClickFriend(GameObject go)
     {
         SortieHelperCell cell = go.GetComponent<SortieHelperCell>();
+
+        // A replaced row holds an index into the previous friends array.
+        if (m_cells.Contains(cell) == false)
+        {
+            return;
+        }
 
         // The index must be stored before Close, which hands m_selected to the callback.
         m_selected = cell.m_index;
